A pool only ever grows. RequestObject adds clones whenever a tag runs dry, and nothing ever destroys an idle clone, so a short burst leaves every clone it created alive under the container for good. I want a way to release idle clones for one tag, or for all tags, down to a chosen number kept, without touching clones that are in use.

Each tag owns a PoolObjectData with an unusedObjects list and a usedObjects list. RequestObject calls AddObjectToCaches with 5 whenever unusedObjects is empty. ReplaceObject, ResetObject and ResetObjects only move clones from used to unused and deactivate them. So the total number of clones for a tag never drops. After a peak in demand, those extra deactivated GameObjects stay in memory, parented under the "ObjectsContainer" transform, until the scene goes away. The class has no way to shrink a pool.

I want a pair of methods that mirror ResetObject and ResetObjects: TrimObject(string tags, int keep) for one tag and TrimObjects(int keep) for every tag. Only unusedObjects is trimmed. Clones in usedObjects are out with callers, and destroying them would leave callers holding dead objects, so they are not touched. I take clones from the end of the waiting list with Last and RemoveLast. RequestObject takes from First, so the clones kept are the ones handed out next. I call GameObject.Destroy, which follows how the file already calls GameObject.Instantiate. I considered a fixed per-pool cap that trims automatically in ReplaceObject. That would put a destroy-and-refill cycle on the hot path and needs a stored limit per tag. An explicit call the game makes at a quiet moment, such as a level change, is simpler and changes no existing behaviour.

Edge cases. A negative keep is clamped to zero with Mathf.Max, so it means release everything idle rather than looping oddly. An unknown tag does nothing, like ResetObject. The tag stays registered with its prefab, so a later RequestObject on an emptied pool regrows by 5 just as today. Destroy is deferred to the end of the frame, but the clone leaves the list first, so it can never be handed out again. TrimObjects loops over allObjectsDic.Keys and calls TrimObject. That changes only the lists inside each entry, never the dictionary, so the foreach is safe. The header comment says clones move between lists rather than being destroyed. After this change that is no longer strictly true, so the comment needs amending.

Example: in the existing usage, after ResetObjects the "arrow" pool has 7 unused and 0 used. Today those 7 clones live on indefinitely. With TrimObject("arrow", 2), 5 are destroyed and unusedObjects.Count is 2. A following RequestObjects("arrow", 3) takes the 2, then grows by 5 for the third, leaving 4 unused and 3 used. TrimObject("arrow", 10) on that pool changes nothing, because 4 is not greater than 10.

A test should pin down several things. Count after trim equals min(keep, previous count). usedObjects is unchanged in count and membership. A negative keep empties unusedObjects. An unknown tag throws nothing. A later RequestObject on a fully trimmed pool still returns an active object.

@@ -1,7 +1,8 @@
 /*
  * Keeps pools of inactive clones keyed by a string tag, handing them out active and taking them
  * back inactive. Each tag maps to a PoolObjectData whose two linked lists split its clones into
- * waiting and in-use, and clones move between the lists rather than being destroyed. Every clone
+ * waiting and in-use, and clones move between the lists rather than being destroyed, except that
+ * idle clones can be released on request to shrink a pool. Every clone
  * is parented under one container made in Awake and stamped with a CacheObjectData carrying its
  * tag, which is how ReplaceObject finds its pool.
  */
@@ -229,6 +230,41 @@
         }
     }
 
+    /// <summary>
+    /// 释放指定缓存池中多余的未使用对象
+    /// </summary>
+    /// <param name="tags">缓存标签</param>
+    /// <param name="keep">保留的未使用对象数量</param>
+    public void TrimObject(string tags, int keep)
+    {
+        PoolObjectData poolObject;
+        if (allObjectsDic.TryGetValue(tags, out poolObject))
+        {
+            // Destroys idle clones from the end of the waiting list until at most keep remain;
+            // in-use clones are never touched. A negative keep is treated as zero.
+            int target = Mathf.Max(keep, 0);
+            while (poolObject.unusedObjects.Count > target)
+            {
+                GameObject go = poolObject.unusedObjects.Last.Value;
+                poolObject.unusedObjects.RemoveLast();
+                GameObject.Destroy(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 释放所有缓存池中多余的未使用对象
+    /// </summary>
+    /// <param name="keep">每个池保留的未使用对象数量</param>
+    public void TrimObjects(int keep)
+    {
+        // Does the same as TrimObject, applied to every tag.
+        foreach (string tags in allObjectsDic.Keys)
+        {
+            TrimObject(tags, keep);
+        }
+    }
+
     #endregion
 
     #region Private
